The new-player and returning-player messages carry largely the same data, but in code they share nothing beyond protobuf extensibility. Anything that wants the session key, player info or init block of a request, or the locale, platform, player info and configs of a reply, has to be written once per message type. Let calling code handle either kind of request, or either kind of reply, in one way, still tell a new player from a returning one, and obtain the empty reply that matches a request. The player info notification should be usable alongside them. The wire format and existing callers must not be affected.

The five messages here describe two handshakes and one notification. A client asks to be created or to be recognised, the server answers in the matching form, and later it may push player info on its own. In C#, though, every class declares only global::ProtoBuf.IExtensible as its base. That interface is about unknown fields and says nothing about logons, so the type system sees five unrelated classes.

The cost falls on whoever consumes them. A routine that wants the session key and player info of a logon request needs one version taking CNewPlayer and another taking CKnownPlayer, even when the two bodies would be word for word the same. The same goes for the replies: code that applies locale, platform details and config strings cannot accept an SNewPlayer and an SKnownPlayer through one parameter, unless it takes object and casts.

The header comment explains why the classes are separate. PlayerInfo sits at a different tag in almost every type, so similar-looking messages cannot be read as one another. That is a fact about bytes and it has to stay. It does not follow that decoded objects must be handled separately, because once a message has been read the tag number no longer matters. What is missing is a way to say in code what the pairs have in common after decoding.

Interfaces fit that need better than the alternatives. A shared base class would be the obvious way to remove the duplicate properties, but in protobuf-net inheritance is part of the contract model, and moving members into a base would put the layout of each message at risk. Folding each pair into one class with optional fields would be worse, since the two halves really do have different tags. An interface without a ProtoContract attribute adds no member to any contract, so the messages keep their exact encoding.

I want three of them. IPlayerInfoMessage exposes only playerInfo and covers all five types, including SPlayerInfo, which according to the header carries a PlayerInfo alone. ILogonRequest extends it with sessionKey and init. ILogonReply extends it with localeInfo, clientInfo and configs. The property names and types are those the classes already use, so the existing public properties satisfy the interfaces directly and need no forwarding code.

The fields that are not shared stay out. The secureId in CNewPlayer has no counterpart in CKnownPlayer, and on the reply side SKnownPlayer has one while SNewPlayer does not; firstDate belongs to SNewPlayer only. Putting either on an interface would force the other class to return an invented value or throw. Code that needs those fields should still work with the concrete type, and the interface comments say so.

Shared handling still needs to know which handshake it is in, because creating a player and recognising one are different operations. Testing for the concrete class would work but brings back the coupling I am trying to remove. Each request and reply therefore answers isNewPlayer: true for CNewPlayer and SNewPlayer, false for CKnownPlayer and SKnownPlayer. The value follows from the class alone, so there is no state that could disagree with it.

The other thing shared server code needs is the right object to answer with. The pairing is implied by the message names and descriptions but expressed nowhere in code. CreateReply on the request states it: CNewPlayer gives a new SNewPlayer, CKnownPlayer gives a new SKnownPlayer. I leave the result unfilled on purpose. The server decides what it confirms, and copying the client's player info across would quietly make that decision for it.

I implement isNewPlayer and CreateReply explicitly, the way these classes already implement GetExtensionObject. That keeps them off the public surface of the concrete messages, so someone filling in an SNewPlayer with an object initializer is offered only real protocol fields. Neither member carries a ProtoMember attribute, so protobuf-net has no reason to write them. They also have no backing field, which means the Serializable attribute on the classes sees the same set of fields as before.

Take a CKnownPlayer whose sessionKey is 42. Under the present lines, a method meant for both request types cannot receive it without an object parameter and a cast to CKnownPlayer, plus a second branch for CNewPlayer. Under the new lines the same object passes as an ILogonRequest: sessionKey reads 42, isNewPlayer is false, and CreateReply returns a fresh SKnownPlayer. That reply's secureId is null until the server assigns it, and the field is marked required, so the server still has to set it on the concrete type.

Now take a CNewPlayer with the same key. Through the interface, sessionKey again reads 42, but isNewPlayer is true and CreateReply returns an SNewPlayer. Two calls give two separate replies, since each call constructs one. For the notification, an SPlayerInfo passes as an IPlayerInfoMessage, so code that refreshes stored player info can take it and a logon reply through the same parameter.

Existing callers should not notice anything. The serializers read and assign sessionKey, playerInfo and init on the concrete classes, the reply envelopes build SNewPlayer, SKnownPlayer and SPlayerInfo with object initializers, and the client message table refers to typeof(CKnownPlayer). All of that binds to the same public members and constructors as today. One thing still has to be checked: that the namespace does not already define a type under one of the three interface names, which would surface at once as a compile error.

The comments need a little care. The header's warning about reading one message as another remains true, but next to shared interfaces it could look contradictory, so I extend it to say that the likeness holds for decoded objects only. The interface comments repeat that they are not contracts, because the tempting mistake later would be to put a ProtoContract attribute on one of them, and that could change how the messages are modelled.

A test should pin down the pairing and the flag for both requests, and that a value set through an interface is the one read back from the concrete object. It should also check that CreateReply returns a distinct instance each time. The most valuable check is on bytes: serialize a filled instance of each of the five messages and compare the result with a fixed expected array, so that any later change to the interfaces that leaks into the contracts shows up immediately.

@@ -4,19 +4,84 @@
  * CNewPlayer adds a secureId string. The SNewPlayer and SKnownPlayer replies return locale,
  * platform and player info plus a list of config strings, while SPlayerInfo carries a PlayerInfo
  * alone. PlayerInfo sits at a different tag in almost every type here, so similar-looking messages
- * cannot be read as one another.
+ * cannot be read as one another. That holds for the bytes only: once decoded, the two requests can
+ * be handled alike through ILogonRequest, the two replies through ILogonReply, and all five
+ * messages through IPlayerInfoMessage.
  */
 using System;
 using System.Collections.Generic;
 namespace Elsarex.Net.Protocol
 {  
+    /// <summary>
+    /// Any message of this file, seen only as the carrier of a PlayerInfo. The interface is not a
+    /// contract: it has no tags, and each message keeps writing the field at its own tag.
+    /// </summary>
+    public interface IPlayerInfoMessage
+    {
+        PlayerInfo playerInfo { get; set; }
+    }
+
+    /// <summary>
+    /// C->S: what CNewPlayer and CKnownPlayer have in common once decoded. The secureId of
+    /// CNewPlayer is left out, since CKnownPlayer has no such field. Like IPlayerInfoMessage this is
+    /// not a contract and must not be given one.
+    /// </summary>
+    public interface ILogonRequest : IPlayerInfoMessage
+    {
+        ulong sessionKey { get; set; }
+        Init init { get; set; }
+
+        /// <summary>
+        /// True when the request creates a player, false when it names an existing one. It follows
+        /// from the message type and is never sent.
+        /// </summary>
+        bool isNewPlayer { get; }
+
+        /// <summary>
+        /// Creates the reply that belongs to this request: SNewPlayer for CNewPlayer and
+        /// SKnownPlayer for CKnownPlayer. Nothing is copied from the request, so the caller still
+        /// has to fill in every required field, including those that only the concrete type has.
+        /// </summary>
+        ILogonReply CreateReply();
+    }
+
+    /// <summary>
+    /// S->C: what SNewPlayer and SKnownPlayer have in common once decoded. The firstDate of
+    /// SNewPlayer and the secureId of SKnownPlayer are reached through the concrete types only.
+    /// This is not a contract either.
+    /// </summary>
+    public interface ILogonReply : IPlayerInfoMessage
+    {
+        LocaleInfo localeInfo { get; set; }
+        ClientPlatformInfo clientInfo { get; set; }
+
+        /// <summary>
+        /// The list of the message itself, not a copy. Entries are added to it in place.
+        /// </summary>
+        List<string> configs { get; }
+
+        /// <summary>
+        /// True when the reply confirms a new player, false when it confirms a returning one. It
+        /// follows from the message type and is never sent.
+        /// </summary>
+        bool isNewPlayer { get; }
+    }
+
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"SNewPlayer")]
     /// <summary>
     ///S->C: gets sent to the client to confirm its current params and localeInfo on the new player creation for the tracking,analytics and configurational purposes
     /// </summary>
-    public class SNewPlayer : global::ProtoBuf.IExtensible
+    public class SNewPlayer : global::ProtoBuf.IExtensible, ILogonReply
     {
         public SNewPlayer() {}
+
+        /// <summary>
+        /// Not a protocol field: fixed by the type and absent from the wire.
+        /// </summary>
+        bool ILogonReply.isNewPlayer
+        {
+            get { return true; }
+        }
         
         /// <summary>
         /// All four single fields are required. localeInfo, playerInfo and clientInfo are nested
@@ -72,12 +137,27 @@
     /// <summary>
     ///C->S: creates a new player, used in both anonymous and any other registrations
     /// </summary>
-    public class CNewPlayer : global::ProtoBuf.IExtensible
+    public class CNewPlayer : global::ProtoBuf.IExtensible, ILogonRequest
     {
         public CNewPlayer() {
             
         }
         
+        /// <summary>
+        /// Not a protocol field: fixed by the type and absent from the wire.
+        /// </summary>
+        bool ILogonRequest.isNewPlayer
+        {
+            get { return true; }
+        }
+        /// <summary>
+        /// A new player is answered with SNewPlayer. Its firstDate has to be set on that type.
+        /// </summary>
+        ILogonReply ILogonRequest.CreateReply()
+        {
+            return new SNewPlayer();
+        }
+
         /// <summary>
         /// FixedSize makes the key a fixed64: always eight little-endian bytes on the wire,
         /// whatever its value, unlike the varint fields elsewhere.
@@ -131,9 +211,17 @@
     /// <summary>
     ///S->C: gets sent to the client to confirm its current params and localeInfo (after the logon or after the login)
     /// </summary>
-    public class SKnownPlayer : global::ProtoBuf.IExtensible
+    public class SKnownPlayer : global::ProtoBuf.IExtensible, ILogonReply
     {
         public SKnownPlayer() {}
+
+        /// <summary>
+        /// Not a protocol field: fixed by the type and absent from the wire.
+        /// </summary>
+        bool ILogonReply.isNewPlayer
+        {
+            get { return false; }
+        }
         
         private string _secureId;
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"secureId", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -185,9 +273,24 @@
     /// <summary>
     ///C->S: Used in both logon and login operation
     /// </summary>
-    public class CKnownPlayer : global::ProtoBuf.IExtensible
+    public class CKnownPlayer : global::ProtoBuf.IExtensible, ILogonRequest
     {
         public CKnownPlayer() {}
+
+        /// <summary>
+        /// Not a protocol field: fixed by the type and absent from the wire.
+        /// </summary>
+        bool ILogonRequest.isNewPlayer
+        {
+            get { return false; }
+        }
+        /// <summary>
+        /// A returning player is answered with SKnownPlayer. Its secureId has to be set on that type.
+        /// </summary>
+        ILogonReply ILogonRequest.CreateReply()
+        {
+            return new SKnownPlayer();
+        }
         
         /// <summary>
         /// A fixed64, always eight bytes, matching CNewPlayer.
@@ -226,7 +329,7 @@
     /// <summary>
     ///S->C Player info notification It gets sent to the client when the server wants to reload client's config
     /// </summary>
-    public class SPlayerInfo : global::ProtoBuf.IExtensible
+    public class SPlayerInfo : global::ProtoBuf.IExtensible, IPlayerInfoMessage
     {
         public SPlayerInfo() {}
 
